Starting the activation, starting it with delta migration, restoring log files and restoring migration settings can all overlap today. A second request goes straight to the activation work item while the first is still inside it, so a restore can run in the middle of an activation.

Only one of these four operations should run at a time. A further one should be refused at once, with a message naming both operations. A refused start should arrive as RemoteServiceException with that start's existing message id, a refused restore as InvalidOperationException. Calls that do not overlap, and all other members, should behave as before.

The two start methods and the two restore methods are thin forwards to ActivationWorkItem. Each start has a try block that calls the work item, traces a non-system exception and rethrows it as RemoteServiceException, with Dox50005 for the plain start and Dox50011 for the delta start. The restores are a single call each. Nothing in any of the four asks whether another of them is still running.

That matters because the service is remote and has more than one client. Both the export wizard and the ordinary wizard call StartPeldeRelActivation, StartPeldeRelActivationWithDeltaMigration, RestoreLogFiles and RestoreMigrationSettings, so two requests can arrive on two threads at once. An impatient repeat from one client has the same effect. The work item may have some protection of its own, which still has to be checked, but the service is where all remote requests pass and where the answer to the caller is shaped, so the rule belongs here.

Take a concrete case. StartPeldeRelActivation is inside the work item when a second client calls RestoreMigrationSettings. With the present lines, the second call runs ActivationWorkItem.RestoreMigrationSettings() immediately, beside the activation. With the new lines, the second call finds the value "StartPeldeRelActivation" in _runningOperation and throws an InvalidOperationException that reads "RestoreMigrationSettings cannot run while StartPeldeRelActivation is still in progress." The work item never sees the restore.

The second case is a delta start that arrives while the plain start is running. Today both reach the work item. Afterwards the delta caller gets a RemoteServiceException built with Dox50011.ExceptionId, whose inner exception says "StartPeldeRelActivationWithDeltaMigration cannot run while StartPeldeRelActivation is still in progress." I keep the id of the start that was refused, because the existing comment says the id exists so that the caller can tell which start failed. I also do not have to invent a message id that the clients do not know.

I prefer refusing to waiting. A lock around the four bodies would be shorter, but a queued second start would then begin a whole activation as soon as the first one ended, which is hardly what a repeated request means. A waiting remote call could also run into a timeout at the client while its work is still pending on the server. An immediate refusal leaves the decision with the person at the wizard.

The marker is one static string that holds the name of the running operation, or null when none runs. Interlocked.CompareExchange sets it only if it is null and returns the earlier value, so the test and the claim are one atomic step and two simultaneous starts cannot both win. The earlier value also supplies the name for the message. I make the field static because the remote layer probably may create more than one service instance, and an instance field would then protect nothing. The consequence is that the rule holds for the whole process, which suits an activation of the new system.

Releasing the marker needs care. RunExclusive claims it before the try block and clears it in finally, so it is cleared after success, after a wrapped failure and after a system exception that the filter lets through. A refused call throws before it enters the try block, so it never clears the marker of the operation that is really running. Getting that order wrong would let a third request in after the second was refused.

The start methods need their error handling around the work item call but not around the refusal. InvalidOperationException derives from SystemException in the base library, and I do not want to depend on how IsSystemException classifies it. If the refusal were thrown inside the filtered try block, it might slip through unwrapped. RunStart therefore puts the tracing and wrapping around the start delegate only, and hands the same wrap function to RunExclusive for the refusal. The refusal is not traced, since no activation has failed and the caller receives the full text.

The start is passed as a lambda and not as a method group on ActivationWorkItem. The work item is looked up lazily on first use, and today that lookup happens inside the try block, so a non-system failure to resolve it is traced and wrapped too. A method group would evaluate the property before RunStart is entered and lose that. With the lambda, the lookup still happens within the guarded call. The two starts then differ only in their name, their call and their message id, so the duplicated catch blocks become one.

For the restores I pass ex => ex, because their exceptions reach the remote layer as thrown and should continue to do so. A failing restore is therefore neither traced nor wrapped, exactly as now. ChangeActivateRequested and GetActiveDmsClassicUsers stay outside the rule: the first sets a request for one machine and the second only reads, and refusing either during a long activation would probably disturb a wizard that is merely following progress. The comments that describe the pass-through behaviour have to mention the new refusal.

There is a limit worth stating. The marker covers the time that the work item call takes. If the work item starts background work and returns early, which still has to be checked, only the launch is protected. Another point to check is that the work item does not call one of these service methods from within an activation, since such a nested call would be refused as well. That seems unlikely, because the service forwards to the work item and not the other way round.

A test should block a fake work item inside StartPeldeRelActivation and call each of the other three operations from another thread, checking the exception type, the id for the delta start, both names in the text and that the fake received no second call. It should then release the first call and check that a restore succeeds. A further case should let a start throw, expect the usual wrapped exception, and show that the next start is accepted. Because the marker is static, such tests must not run in parallel with each other.

@@ -3,9 +3,11 @@
  * items resolved from the injected WorkItem. Both are looked up lazily on first use and cached, so
  * building the service does not require them yet. The two start methods trace non-system failures
  * and rethrow them as RemoteServiceException with their own message ids; all other members pass
- * straight through.
+ * straight through. The starts and the two restores also exclude each other: while one of them runs,
+ * a further one is refused and does not reach the work item.
  */
 using System;
+using System.Threading;
 using PeldeRel.ExtensionTypes;
 using PeldeRel.Migration.Service.Extensions.ExtensionTypes;
 using PeldeRel.Migration.Service.Interface.Workflow;
@@ -26,6 +28,10 @@
     private readonly WorkItem _workItem;
     private IActivationReportWorkItem _activationReportWorkItem;
     private IActivationWorkItem _activationWorkItem;
+    // Name of the start or restore that is running, null if there is none. Static, so that the rule
+    // also holds between several instances of the service.
+    private static string _runningOperation;
+
     /// <summary>
     /// Resolved from the work item's services on first access and then kept in the field, so each
     /// later call reuses the same instance.
@@ -53,35 +59,20 @@
 
     public void StartPeldeRelActivation()
     {
-      try 
-      {
-        ActivationWorkItem.StartPeldeRelActivation();
-      }
-      catch (Exception ex) when (!ex.IsSystemException())
-      {
-        Tracer.Error("PeldeRel.Migration.Service", ex);
-        throw new RemoteServiceException(Dox50005.ExceptionId, ex);
-      }
+      RunStart(nameof(StartPeldeRelActivation), () => ActivationWorkItem.StartPeldeRelActivation(), ex => new RemoteServiceException(Dox50005.ExceptionId, ex));
     }
 
     public void StartPeldeRelActivationWithDeltaMigration()
     {
-      try 
-      {
-        ActivationWorkItem.StartPeldeRelActivationWithDeltaMigration();
-      }
-      catch (Exception ex) when (!ex.IsSystemException())
-      {
-        Tracer.Error("PeldeRel.Migration.Service", ex);
-        // Same wrapping as the plain start but with Dox50011, so the caller can tell which start
-        // failed.
-        throw new RemoteServiceException(Dox50011.ExceptionId, ex);
-      }
+      // Same wrapping as the plain start but with Dox50011, so the caller can tell which start
+      // failed or was refused.
+      RunStart(nameof(StartPeldeRelActivationWithDeltaMigration), () => ActivationWorkItem.StartPeldeRelActivationWithDeltaMigration(), ex => new RemoteServiceException(Dox50011.ExceptionId, ex));
     }
 
     /// <summary>
     /// Unlike the start methods, this and the remaining calls are not wrapped, so their exceptions
-    /// reach the remote layer as thrown.
+    /// reach the remote layer as thrown. That includes the InvalidOperationException with which a
+    /// restore is refused while a start or another restore is running.
     /// </summary>
     public void ChangeActivateRequested(string machineName, bool activateRequested)
     {
@@ -90,12 +81,12 @@
 
     public void RestoreLogFiles()
     {
-      ActivationWorkItem.RestoreLogFiles();
+      RunExclusive(nameof(RestoreLogFiles), () => ActivationWorkItem.RestoreLogFiles(), ex => ex);
     }
 
     public void RestoreMigrationSettings()
     {
-      ActivationWorkItem.RestoreMigrationSettings();
+      RunExclusive(nameof(RestoreMigrationSettings), () => ActivationWorkItem.RestoreMigrationSettings(), ex => ex);
     }
 
     public RemoteDmsClassicUserCollection GetActiveDmsClassicUsers()
@@ -103,5 +94,40 @@
       return ActivationWorkItem.GetActiveDmsClassicUsers();
     }
 
+    private static void RunStart(string operation, Action start, Func<Exception, Exception> wrap)
+    {
+      Action tracedStart = () =>
+      {
+        try
+        {
+          start();
+        }
+        catch (Exception ex) when (!ex.IsSystemException())
+        {
+          Tracer.Error("PeldeRel.Migration.Service", ex);
+          throw wrap(ex);
+        }
+      };
+      RunExclusive(operation, tracedStart, wrap);
+    }
+
+    private static void RunExclusive(string operation, Action action, Func<Exception, Exception> wrapRefusal)
+    {
+      string running = Interlocked.CompareExchange(ref _runningOperation, operation, null);
+      if (running != null)
+      {
+        throw wrapRefusal(new InvalidOperationException($"{operation} cannot run while {running} is still in progress."));
+      }
+
+      try
+      {
+        action();
+      }
+      finally
+      {
+        Interlocked.Exchange(ref _runningOperation, null);
+      }
+    }
+
   }
 }
